Adding a second attribute field to a simple-typed element that has already been through schema compilation discards the first attribute and leaves the extension without a base type. Every attribute added to such an element should survive, with the original simple type kept as the base, however many are added before the schema is compiled again. Otherwise generated data sources silently lose fields.

AddAttributeField decides what to do with an element mostly from ElementSchemaType, which only schema compilation fills. That is fine while the element is uncompiled, because the first condition also checks whether SchemaType is already a complex type. For a compiled element with a simple type, the second condition looks at ElementSchemaType alone. Converting the element assigns a new complex type to SchemaType and clears SchemaTypeName, but ElementSchemaType stays as the last compilation left it. The next call therefore still sees a simple type and converts the element again.

Take an element "price" typed xs:decimal, compiled, that is then given "currency" and "unit". Under the present lines the first call builds a complex type whose extension has base xs:decimal and holds currency. The second call finds ElementSchemaType still simple and builds a fresh complex type. It takes its base from SchemaTypeName, which is now empty, and assigns that type over the first one. What remains is an extension with an empty base holding only unit. With the new condition the second call sees that SchemaType is complex, goes to the final branch, and adds unit beside currency on the extension based on xs:decimal.

The declared SchemaType is the thing this method itself rewrites, so it has to win over the compiled view. I convert only when SchemaType is not a complex type and ElementSchemaType is either null or simple. That one condition covers both the uncompiled and the compiled case, and since the two conversion bodies are identical, the second has no reason to remain. Adding only a SchemaType check to the second condition would stop the overwrite, but it would keep the duplicate. It would also leave the final lookup wrong: that lookup prefers ElementSchemaType, so it would get the stale simple type, the cast would give null, and unit would go nowhere. Recompiling inside the helper is no better, since the element may not yet belong to a complete schema.

The lookup therefore has to turn round as well: SchemaType as a complex type first, then ElementSchemaType as a complex type. I cast each side separately instead of coalescing first, so that a compiled complex type is still found when SchemaType holds something else. For an element whose complex type is only referenced by name, SchemaType is null and the compiled type is used as today. For an anonymous type I expect both properties to point at the same object after compilation, so the order makes no difference there. An uncompiled group that receives an "id" attribute, which is how callers use this today, has a null ElementSchemaType and a complex SchemaType, so it reaches the same type as before.

A test should put an xs:decimal element in a schema, compile it through an XmlSchemaSet, add two attributes, and check that the extension's base is still xs:decimal and that both attributes are there in order. Compiling again afterwards would confirm that the result is valid. A second case should do the same without the first compilation, and a third should add an attribute to a compiled group, so that those two paths stay pinned.

@@ -86,26 +86,15 @@
             {
                 XmlSchemaElement element = ((XmlSchemaElement)parent);
 
-                // ElementSchemaType is filled only by schema compilation, so an uncompiled element
-                // with a named simple type lands here. Its type moves into a complex type with
-                // simple content whose extension base is the old type, and the attribute goes on
-                // that extension. For example, an xs:decimal element given attribute "currency"
-                // becomes complexType/simpleContent/extension base="xs:decimal" holding currency.
-                if (element.ElementSchemaType == null && !(element.SchemaType is XmlSchemaComplexType))
-                {
-                    XmlSchemaComplexType typeComplextType = new XmlSchemaComplexType();
-                    XmlSchemaSimpleContent simpleContent = new XmlSchemaSimpleContent();
-                    XmlSchemaSimpleContentExtension simpleContentExtension = new XmlSchemaSimpleContentExtension();
-
-                    simpleContentExtension.BaseTypeName = element.SchemaTypeName;
-                    element.SchemaTypeName = null;
-
-                    simpleContent.Content = simpleContentExtension;
-                    typeComplextType.ContentModel = simpleContent;
-                    element.SchemaType = typeComplextType;
-                    simpleContentExtension.Attributes.Add(attribute);
-                }
-                else if (element.ElementSchemaType is XmlSchemaSimpleType)
+                // ElementSchemaType is filled only by schema compilation and is not refreshed when
+                // SchemaType is replaced below, so a complex SchemaType always takes precedence.
+                // An element with a named simple type, compiled or not, lands here. Its type moves
+                // into a complex type with simple content whose extension base is the old type, and
+                // the attribute goes on that extension. For example, an xs:decimal element given
+                // attribute "currency" becomes complexType/simpleContent/extension
+                // base="xs:decimal" holding currency.
+                if (!(element.SchemaType is XmlSchemaComplexType)
+                    && (element.ElementSchemaType == null || element.ElementSchemaType is XmlSchemaSimpleType))
                 {
                     XmlSchemaComplexType typeComplextType = new XmlSchemaComplexType();
                     XmlSchemaSimpleContent simpleContent = new XmlSchemaSimpleContent();
@@ -124,8 +113,9 @@
                     // The element already has a complex type, either from an earlier attribute or
                     // from AddGroup. A simple-content type built above takes further attributes on
                     // its extension, while a group's sequence type takes them directly on the
-                    // complex type.
-                    XmlSchemaComplexType typeComplextType = (element.ElementSchemaType ?? element.SchemaType) as XmlSchemaComplexType;
+                    // complex type. The compiled type serves only when none is declared inline.
+                    XmlSchemaComplexType typeComplextType = (element.SchemaType as XmlSchemaComplexType)
+                        ?? (element.ElementSchemaType as XmlSchemaComplexType);
 
                     if (typeComplextType != null)
                     {
